GameMap.Build and the methods under it repeat the same steps by hand for every object they put in the scene: create it, attach it to its parent, set its pose. The copies have drifted. Some children are placed by world pose and some relative to their parent, and comments have to explain why both agree. Please make child placement uniform, so that each kind of object states only its name, parent and pose. The built map must stay the same: hierarchy, names, layers, poses, colliders and targets staying inactive until linked.

Seven kinds of object are put under a parent here: the ground, the dogfight spawn point, airfields, runways, ramps, strategic targets and critical buildings. Each one repeats the same recipe: a new GameObject, SetParent with false, then a position and usually a rotation. The recipe is short, but it surrounds the few lines that actually differ, such as the layer or the component added next, and it makes those harder to spot.

The copies also disagree about how a pose is given. Runways, ramps and buildings set localPosition and localRotation, and the ground sets localPosition only. Airfields, targets and the spawn point use SetPositionAndRotation, which takes a world pose. Both styles work only because the map root is a fresh GameObject at the origin with no rotation, and two comments exist to say so. That is a fact a reader should not need in order to see that an airfield lands where its data says.

I want one private static helper, CreateChild, taking the parent, the name, the point and the rotation and returning the GameObject. It creates the object, parents it with false and sets the local pose. Local is the right choice for the shared form, because runways, ramps and buildings are all described relative to an airfield or target that may itself be moved and turned. A world-pose helper would be wrong for those three, whereas a local one is right for all seven.

For the three that use world poses today, the result is equal because their parent is the root or the map itself. Take a spawn point at (0, 2000, -5000) turned 90 degrees about the vertical axis. Today SetPositionAndRotation gives it that world pose, and since the root is at the origin its local pose has the same values. With the helper the local pose is set to those values and the world pose follows from them. FlightGame reads loadedMap.DogfightSpawns.transform.position as its orbit centre, so it still gets (0, 2000, -5000).

For the nested objects nothing changes even in form. A runway at (0, 0, 100) on an unrotated airfield at (1000, 0, 2000) ends up at (1000, 0, 2100) in the world under both versions, because the helper sets the same localPosition and localRotation under the same parent. The ground passes Quaternion.identity, which is the rotation a new object already has. Its box stays centred 50 m down and 100 m tall, so the top face remains at height zero.

The ground and the buildings currently get their BoxCollider through the GameObject constructor and then fetch it back with GetComponent, twice in the case of the ground. I considered giving the helper a list of component types to preserve that, but it would widen every call for the sake of two users and still leave the fetch. Adding the collider with AddComponent right after creation returns it directly. A building's collider is now added once its parent is already set, instead of before, but its size and centre are assigned by the same lines afterwards, so the finished box is identical.

The ordering that deserves the most care is in BuildTarget. Today the target is deactivated straight after construction and only then parented and posed. With the helper it comes back parented and posed while still active, and SetActive(false) is the next statement. What matters is that no component has been added by that moment, so there is nothing on it whose Awake or OnEnable could run. StrategicTarget2 is added after the deactivation, as now, and the existing comment stays true. For the same reason the helper must return a bare object, and I state that in its comment.

The comments about poses need attention as well. The one at the root talks about world poses being given to the children, which stops being the case, so I turn it around: poses relative to the map are also world poses. The one at the spawn point explains a world-space call that no longer exists there, so it goes. The note on the ground box describes the -50 offset and still holds; it just moves to sit above the call that carries that offset.

I am leaving the fallback names for unnamed runways and buildings as they are, each worked out into a local just before the call. Folding those conditionals into a second helper would be a separate concern from placement. The public signature of Build is untouched, so the call in GameLogic compiles and behaves as before, and the helper stays private because nothing suggests a need for it elsewhere.

A test worth having would build a small map with one turned airfield carrying a runway and a ramp, plus one target with a building, and compare parents, names, layers, and local and world poses against the data within a small tolerance. It should include a turned airfield rather than an unrotated one, since only that tells local and world rotation apart for the nested objects. It should also check that the ground box tops out at zero. The one thing I would still check is that rotations in the map data are unit quaternions, as the two ways of setting a pose probably need not treat a malformed one alike.

@@ -56,21 +56,20 @@
         /// </summary>
         public static GameMap Build(MapData data, StrategicTarget2Visual targetVisualPrefab)
         {
-            // A new GameObject starts at the origin with no rotation, so world poses given to its
-            // children equal their poses relative to the map.
+            // A new GameObject starts at the origin with no rotation, so poses given to its
+            // children relative to the map are also their world poses.
             var root = new GameObject(data.MapName);
             GameMap map = root.AddComponent<GameMap>();
             map.MapName = data.MapName;
             map.Data = data;
 
-            var ground = new GameObject("Ground", typeof(BoxCollider));
-            ground.layer = LayerIDs.Terrain.ID;
-            ground.transform.SetParent(root.transform, false);
             // The box is centred 50 m down and is 100 m tall, so its top face lies exactly at
             // height zero; its square footprint is GroundSize on each side.
-            ground.transform.localPosition = new Vector3(0f, -50f, 0f);
-            ground.GetComponent<BoxCollider>().size = new Vector3(data.GroundSize, 100f, data.GroundSize);
-            ground.GetComponent<BoxCollider>().sharedMaterial = new PhysicMaterial("Ground");
+            GameObject ground = CreateChild(root.transform, "Ground", new Vector3(0f, -50f, 0f), Quaternion.identity);
+            ground.layer = LayerIDs.Terrain.ID;
+            var groundBox = ground.AddComponent<BoxCollider>();
+            groundBox.size = new Vector3(data.GroundSize, 100f, data.GroundSize);
+            groundBox.sharedMaterial = new PhysicMaterial("Ground");
 
             // Airfields must exist before targets are built, since BuildTarget resolves a target's
             // airfield from this list.
@@ -98,20 +97,27 @@
                 target.gameObject.SetActive(true);
             }
 
-            var spawns = new GameObject("DogfightSpawns");
-            spawns.transform.SetParent(root.transform, false);
-            // The spawn pose is in world space, which matches the map because the root sits at the
-            // origin.
-            spawns.transform.SetPositionAndRotation(data.DogfightSpawns.Point, data.DogfightSpawns.Rotation);
+            GameObject spawns = CreateChild(root.transform, "DogfightSpawns", data.DogfightSpawns.Point, data.DogfightSpawns.Rotation);
             map.DogfightSpawns = spawns.AddComponent<QuickMissionPlaneSpawns>();
             return map;
         }
 
+        /// <summary>
+        /// Makes a named object under the parent, posed relative to it. It comes back active and
+        /// with no components added, so a caller can still deactivate it before adding any.
+        /// </summary>
+        private static GameObject CreateChild(Transform parent, string objectName, Vector3 point, Quaternion rotation)
+        {
+            var child = new GameObject(objectName);
+            child.transform.SetParent(parent, false);
+            child.transform.localPosition = point;
+            child.transform.localRotation = rotation;
+            return child;
+        }
+
         private static Airfield2 BuildAirfield(MapAirfieldData data, Transform parent)
         {
-            var airfieldObject = new GameObject(data.Name);
-            airfieldObject.transform.SetParent(parent, false);
-            airfieldObject.transform.SetPositionAndRotation(data.Point, data.Rotation);
+            GameObject airfieldObject = CreateChild(parent, data.Name, data.Point, data.Rotation);
             Airfield2 airfield = airfieldObject.AddComponent<Airfield2>();
             // An empty DisplayName falls back to the object name used for lookups.
             airfield.DisplayName = data.DisplayName.Length > 0 ? data.DisplayName : data.Name;
@@ -119,10 +125,8 @@
 
             foreach (MapRunwayData runwayData in data.Runways)
             {
-                var runwayObject = new GameObject(runwayData.Name.Length > 0 ? runwayData.Name : "Runway");
-                runwayObject.transform.SetParent(airfieldObject.transform, false);
-                runwayObject.transform.localPosition = runwayData.Point;
-                runwayObject.transform.localRotation = runwayData.Rotation;
+                string runwayName = runwayData.Name.Length > 0 ? runwayData.Name : "Runway";
+                GameObject runwayObject = CreateChild(airfieldObject.transform, runwayName, runwayData.Point, runwayData.Rotation);
                 Runway2 runway = runwayObject.AddComponent<Runway2>();
                 runway.Length = runwayData.Length;
                 runway.Width = runwayData.Width;
@@ -139,10 +143,7 @@
 
             if (data.Ramp != null)
             {
-                airfield.Ramp = new GameObject("Ramp").transform;
-                airfield.Ramp.SetParent(airfieldObject.transform, false);
-                airfield.Ramp.localPosition = data.Ramp.Point;
-                airfield.Ramp.localRotation = data.Ramp.Rotation;
+                airfield.Ramp = CreateChild(airfieldObject.transform, "Ramp", data.Ramp.Point, data.Ramp.Rotation).transform;
             }
 
             return airfield;
@@ -150,13 +151,11 @@
 
         private static StrategicTarget2 BuildTarget(MapTargetData data, GameMap map, StrategicTarget2Visual visualPrefab)
         {
-            var targetObject = new GameObject(data.Name);
+            GameObject targetObject = CreateChild(map.transform, data.Name, data.Point, data.Rotation);
             // Deactivated before any component is added, so StrategicTarget2 and its building
             // children run neither Awake nor OnEnable until Build activates the target after
             // linking.
             targetObject.SetActive(false);
-            targetObject.transform.SetParent(map.transform, false);
-            targetObject.transform.SetPositionAndRotation(data.Point, data.Rotation);
 
             StrategicTarget2 target = targetObject.AddComponent<StrategicTarget2>();
             target.DisplayName = data.DisplayName.Length > 0 ? data.DisplayName : data.Name;
@@ -172,16 +171,14 @@
             {
                 // An unnamed building is named after its target, e.g. a target named Depot gives
                 // Depot Building.
-                var buildingObject = new GameObject(buildingData.Name.Length > 0 ? buildingData.Name : data.Name + " Building", typeof(BoxCollider));
+                string buildingName = buildingData.Name.Length > 0 ? buildingData.Name : data.Name + " Building";
+                GameObject buildingObject = CreateChild(targetObject.transform, buildingName, buildingData.Point, buildingData.Rotation);
                 buildingObject.layer = LayerIDs.Building.ID;
-                buildingObject.transform.SetParent(targetObject.transform, false);
-                buildingObject.transform.localPosition = buildingData.Point;
-                buildingObject.transform.localRotation = buildingData.Rotation;
 
                 // Size holds width, height and depth; the box centre is raised by half the height
                 // so the box rests on the building's origin instead of being sunk halfway into it.
                 Vector3 size = new Vector3(buildingData.Size[0], buildingData.Size[1], buildingData.Size[2]);
-                var box = buildingObject.GetComponent<BoxCollider>();
+                var box = buildingObject.AddComponent<BoxCollider>();
                 box.size = size;
                 box.center = new Vector3(0f, size.y * 0.5f, 0f);
 
